New notches can only be appended at the end of the grid. Choosing "Insert notch" on a row's context menu, pressing Insert on a focused row, or adding with a notch selected all put the new row last, whatever row the user was on. Someone filling gaps in an ordered notch plan then has to move the row up one step at a time. A new notch should land directly below the clicked, focused or selected notch row, and the context menu should also offer inserting above that row and appending at the end. Behaviour with no notch row targeted stays as it is.

Today every path that creates a notch interactively calls AddNotch(-1). OnInsertNotchClick does it, both Insert-key branches in HandleKeyDown do it, and both branches of InsertItem do it. The doc comments on HandleKeyDown and InsertItem say outright that the focused or selected row is ignored. The node that was right-clicked or focused is known at each of these points, but it only serves as a gate on whether an insert happens. It never decides where the row goes.

AddNotch already handles positional insertion. With a non-negative idx it calls Nodes.Insert(idx, notchNode), recolours from idx onward with UpdateColors(idx) because every shifted row changes parity, and renumbers with UpdateNotchNums. So no new low-level machinery is needed. The gap is in the callers, which never pass anything but -1. The fix belongs in the menu, key and item entry points, not in AddNotch.

I want one small piece of logic that turns "the row the user is on" into an index for AddNotch. A new private method takes the node and a flag for below or above. It returns -1 when the node is null, is not exactly an EvdariaNotchNode, or is not in the list. It uses the same GetType equality the rest of the class uses, so subclasses stay excluded as before. Otherwise it returns the row's index, plus one for "below". One subtle case needs care: inserting below the last row gives an index equal to Nodes.Count. I do not want to rely on the list control's Insert accepting an index one past the end. In that case the method returns -1, which AddNotch already treats as an append, and UpdateColors(-1) then recolours just the new last row. That is exactly what an insert at that spot needs.

A second helper gathers the three-step sequence repeated throughout the file. It calls AddNotch with the index, opens the new row's first sub-item for editing with OpenSubItem, and raises NotchParamsChanged. The menu handlers and the key handler all perform these steps in this order, so sharing them removes duplication rather than changing behaviour.

The context menu is where most of the new capability shows up. CreateContextMenu currently clears ContextMenuNotchNode first and only assigns it inside the "Remove notch" block near the end. I move the type test to the top into a local flag and set ContextMenuNotchNode from it straight away, so the insert items below can rely on it. Below the cap, "Insert notch" keeps its text. Its handler now places the row below ContextMenuNotchNode, or at the end when no notch row was clicked. When a notch row was clicked, two more items appear below the cap: "Insert notch above" and "Add notch at end". The second keeps the old append available when it is the intent. "Remove all notches" and "Remove notch" are unchanged apart from reusing the flag. The field's doc comment claimed only "Remove notch" used that row, so I reword it.

I considered putting the new rows above the target by default, since "insert" often means "before" in list editors. But the Insert key and the menu item previously produced rows after everything else. "Below the current row" is the closer continuation of that habit and reads naturally when walking down a frequency plan. Above is still one menu click away.

In HandleKeyDown the two Insert branches do identical work; they only differ in whether a node was passed. I fold them into one condition. The branch runs below MaxNumNotches when the node is null or is exactly a notch node, and it inserts at the helper's index for "below". A non-null node of another type still adds nothing, and the method still returns true for Insert in every case, as it did. The Delete branch is untouched. The doc comment that says Insert "always appends at the end, never next to the focused row" becomes false, so I rewrite it.

InsertItem keeps its two branches because they differ in a way callers could notice. The notch branch opens the edit box before raising the event, while the else branch raises first and opens afterwards. Only the notch branch gains the positional insert. The else branch, reached when nothing or a non-notch row is selected (AddItem hands it null through the as-cast in that case), keeps appending with the same ordering. The doc comment saying both branches append at the end is rewritten to describe that split.

A worked example shows the difference. Take three rows at indices 0, 1 and 2, right-click row 0 and choose "Insert notch". Under the present lines the new row is appended at index 3, the original rows keep their numbers, and UpdateColors(-1) recolours only row 3. Under the new lines the helper returns 0 + 1 = 1. AddNotch(1) inserts at 1, the former rows 1 and 2 shift to 2 and 3, UpdateColors(1) recolours rows 1 through 3, and UpdateNotchNums renumbers them. Choosing "Insert notch above" on the same row gives index 0, so AddNotch(0) recolours every row.

A second example covers the boundary. With the same three rows, right-clicking row 2 and choosing "Insert notch" gives 2 + 1 = 3, which equals Nodes.Count. The helper therefore returns -1, so the result matches today's append exactly, and the recolour covers only the new last row.

The cap logic does not change. The insert items are only created while Nodes.Count is below MaxNumNotches, the key branch checks the same bound, and InsertItem returns early at the cap. AddNotch still throws at fifteen rows as a last line of defence, but none of the new paths should reach it. SetNotchParams still appends through AddNotch(-1, false) and is unaffected, so loading a configuration builds the rows in the same order as before.

One visible consequence follows from GetNotchParams reporting rows in display order. A notch inserted in the middle now appears at that position in the returned list rather than last. That is the point of the feature, and the host reads the list wholesale, for example into DvbC2Params.Notches. The row numbers each notch shows are refreshed by UpdateNotchNums after every insert, so they follow the new positions.

Programmatic use through AddItem does not change when no row is selected. A grid loaded with SetNotchParams has no selection, so InsertItem takes its else branch and appends. A test that loads fourteen notches and calls AddItem still ends up with fifteen. The NotchParamsChanged count per insert stays at one on every path, because the shared helper raises the event once and the else branch of InsertItem still raises it once.

For tests, I would pin down the index the helper produces indirectly through AddItem with a selected row. Select row 0 of a three-row grid, add, and expect the new notch at position 1 of GetNotchParams, with the former second entry moved to position 2. Selecting the last row should append. With no selection the append and the single NotchParamsChanged event should both stay as they are. Selecting a row when the grid is full should leave the count at fifteen.

@@ -56,8 +56,8 @@
 		#region private variables
 
 		/// <summary>
-		/// Row the context menu was last opened on; "Remove notch" removes this row, and every menu
-		/// rebuild clears it.
+		/// Notch row the context menu was last opened on; "Insert notch" and "Insert notch above"
+		/// place new rows next to it, "Remove notch" removes it, and every menu rebuild resets it.
 		/// </summary>
 		private EvdariaConfigNode m_ContextMenuNotchNode = null;
 
@@ -184,6 +184,42 @@
 				else
 					node.SetColorStyles( OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle );
 			}
+		}
+
+		/// <summary>
+		/// Index a new row takes next to node: the node's own index for above, one past it for
+		/// below. Returns -1, which AddNotch treats as an append, when node is not a notch row in
+		/// the list or when the new row would land past the last row.
+		/// </summary>
+		private int GetInsertIndex( EvdariaConfigNode node, bool below )
+		{
+			if (node == null || node.GetType() != typeof(EvdariaNotchNode))
+				return -1;
+
+			int idx = treeListView1.Nodes.IndexOf( node );
+			if (idx < 0)
+				return -1;
+
+			if (below)
+				idx++;
+
+			// Below the last row is an append; AddNotch(-1) then recolours only the new last row.
+			if (idx >= treeListView1.Nodes.Count)
+				return -1;
+
+			return idx;
+		}
+
+		/// <summary>
+		/// Adds a row at idx (-1 appends), opens its first cell for editing and raises
+		/// NotchParamsChanged. Callers check the cap first, since AddNotch throws at it.
+		/// </summary>
+		private void InsertNotchAt( int idx )
+		{
+			EvdariaConfigNode newNotch = AddNotch(idx);
+			treeListView1.OpenSubItem( newNotch.SubItems[0], false );
+
+			RaiseNotchParamsChanged( this, EventArgs.Empty );
 		}
 
 		#endregion
@@ -422,13 +458,17 @@
 		}
 
 		/// <summary>
-		/// The menu is rebuilt on every open. "Insert notch" appears only below the cap, and
-		/// "Remove notch" appears only when the clicked node's exact type is EvdariaNotchNode,
-		/// since GetType equality excludes subclasses.
+		/// The menu is rebuilt on every open. The insert items appear only below the cap: "Insert
+		/// notch" puts the new row directly below the clicked notch row, or at the end when no
+		/// notch row was clicked, while "Insert notch above" and "Add notch at end" appear only
+		/// when a notch row was clicked. "Remove notch" also needs a clicked node whose exact type
+		/// is EvdariaNotchNode, since GetType equality excludes subclasses.
 		/// </summary>
 		protected override void CreateContextMenu( ContextMenuStrip contextMenuStrip, EvdariaConfigNode node )
 		{
-			ContextMenuNotchNode = null;
+			bool notchClicked = node != null && node.GetType() == typeof(EvdariaNotchNode);
+
+			ContextMenuNotchNode = notchClicked ? node : null;
 			contextMenuStrip.Items.Clear();
 
 			if (treeListView1.Nodes.Count < MaxNumNotches)
@@ -437,6 +477,19 @@
 				Insert.Text = "Insert notch";
 				Insert.Click += new EventHandler(OnInsertNotchClick);
 				contextMenuStrip.Items.Add( Insert );
+
+				if (notchClicked)
+				{
+					ToolStripMenuItem insertAbove = new ToolStripMenuItem();
+					insertAbove.Text = "Insert notch above";
+					insertAbove.Click += new EventHandler(OnInsertNotchAboveClick);
+					contextMenuStrip.Items.Add( insertAbove );
+
+					ToolStripMenuItem append = new ToolStripMenuItem();
+					append.Text = "Add notch at end";
+					append.Click += new EventHandler(OnAppendNotchClick);
+					contextMenuStrip.Items.Add( append );
+				}
 			}
 
 			ToolStripMenuItem Clear = new ToolStripMenuItem();
@@ -444,10 +497,8 @@
 			Clear.Click += new EventHandler(OnClearNotchsClick);
 			contextMenuStrip.Items.Add( Clear );
 
-			if (node != null && node.GetType() == typeof(EvdariaNotchNode))
-			{
-				ContextMenuNotchNode = node;
-
+			if (notchClicked)
+			{
 				ToolStripMenuItem deleteNotch = new ToolStripMenuItem();
 				deleteNotch.Text = "Remove notch";
 				deleteNotch.Click += new EventHandler(OnRemoveNotchClick);
@@ -457,39 +508,32 @@
 
 		/// <summary>
 		/// Returns true for Insert and Delete whether or not anything changed, and false for every
-		/// other key. Insert always appends at the end, never next to the focused row.
+		/// other key. Insert puts the new row directly below the focused notch row, or at the end
+		/// when no row has focus.
 		/// </summary>
 		protected override bool HandleKeyDown( EvdariaConfigNode node, Keys key )
 		{
 			if (key == Keys.Insert)
 			{
-				// Both branches add only below the cap of fifteen rows.
-				if (node == null && treeListView1.Nodes.Count < MaxNumNotches)
-				{
-					EvdariaConfigNode newNotch = AddNotch(-1);
-					treeListView1.OpenSubItem( newNotch.SubItems[0], false );
+				// Adds only below the cap of fifteen rows, and nothing when a non-notch row has
+				// focus.
+				if (treeListView1.Nodes.Count < MaxNumNotches
+					&& (node == null || node.GetType() == typeof(EvdariaNotchNode)))
+				{
+					InsertNotchAt( GetInsertIndex( node, true ) );
+				}
+				return true;
+			}
+			else if (key == Keys.Delete)
+			{
+				if (node != null && node.GetType() == typeof(EvdariaNotchNode))
+				{
+					RemoveNotch( node as EvdariaNotchNode );
 
 					RaiseNotchParamsChanged( this, EventArgs.Empty );
 				}
-				else if (node != null && node.GetType() == typeof(EvdariaNotchNode) && treeListView1.Nodes.Count < MaxNumNotches)
-				{
-					EvdariaConfigNode newNotch = AddNotch(-1);
-					treeListView1.OpenSubItem( newNotch.SubItems[0], false );
-
-					RaiseNotchParamsChanged( this, EventArgs.Empty );
-				}
 				return true;
 			}
-			else if (key == Keys.Delete)
-			{
-				if (node != null && node.GetType() == typeof(EvdariaNotchNode))
-				{
-					RemoveNotch( node as EvdariaNotchNode );
-
-					RaiseNotchParamsChanged( this, EventArgs.Empty );
-				}
-				return true;
-			}
 			return false;
 		}
 
@@ -503,10 +547,17 @@
 
 		private void OnInsertNotchClick(object sender, EventArgs e)
 		{
-			EvdariaConfigNode newNotch = AddNotch(-1);
-			treeListView1.OpenSubItem( newNotch.SubItems[0], false );
-
-			RaiseNotchParamsChanged( this, EventArgs.Empty );
+			InsertNotchAt( GetInsertIndex( ContextMenuNotchNode, true ) );
+		}
+
+		private void OnInsertNotchAboveClick(object sender, EventArgs e)
+		{
+			InsertNotchAt( GetInsertIndex( ContextMenuNotchNode, false ) );
+		}
+
+		private void OnAppendNotchClick(object sender, EventArgs e)
+		{
+			InsertNotchAt( -1 );
 		}
 
 		private void OnRemoveNotchClick(object sender, EventArgs e)
@@ -715,8 +766,9 @@
 
 
 		/// <summary>
-		/// Both branches append at the end, whatever row is selected; they differ only in whether
-		/// the edit box opens before or after the event. At the cap nothing is added.
+		/// With a notch row selected the new row goes directly below it and its edit box opens
+		/// before the event; otherwise the row is appended at the end and the edit box opens after
+		/// the event. At the cap nothing is added.
 		/// </summary>
 		private void InsertItem( EvdariaConfigNode node )
 		{
@@ -724,10 +776,7 @@
 				return;
 			if (node != null && node.GetType() == typeof(EvdariaNotchNode))
 			{
-				EvdariaConfigNode newNotch = AddNotch(-1);
-				treeListView1.OpenSubItem( newNotch.SubItems[0], false );
-
-				RaiseNotchParamsChanged( this, EventArgs.Empty );
+				InsertNotchAt( GetInsertIndex( node, true ) );
 			}
 			else
 			{
